A bevel read from a document reports width, height and preset as null when the attribute is absent, although the class also holds the defaults that then apply. Any code that needs the real bevel has to combine the two itself, where a forgotten default or a mishandled zero is easy to miss. We want the bevel type to give its resolved width, height and preset, both from an instance and directly while reading, and to say whether a bevel amounts to the defaults. It should also offer output without attributes that merely repeat a default. Existing reading and writing must stay exactly as they are.

The class keeps two pieces of knowledge side by side without joining them. The nullable values say what the element stated, and the header comment is explicit that null means the attribute was absent. The constants DefaultPrst, DefaultH and DefaultW say what applies in that case: circle, 76200 and 76200. The single-argument Read simply packs the three nullable results into a new CT_Bevel, so the question of what the bevel actually looks like is left to whoever receives it.

That is a reasonable design for round-tripping but an awkward one for consumers. Anyone who wants to draw, compare or describe a bevel has to write the same three null checks and choose the right constant for each. The height and width defaults happen to be equal, so picking the wrong one of the two gives the right number today and goes unnoticed.

Zero is the sharper trap. A stated width of zero is a different thing from a missing width, and a careless GetValueOrDefault() without an argument turns a missing width into zero instead of 76200. The result is a bevel that silently vanishes. I want that decision made once, next to the constants, with the zero case written down.

The obvious shortcut is to fill in the defaults while reading, so that W, H and Prst are never null after a read. I reject it because it destroys the distinction the header comment describes. The existing writers in the program hand an instance's H, Prst and W straight to Write, so a bevel that arrived with no attributes would go out with all three. The stored document would change merely by being opened and saved.

So the stated values stay as they are and the resolved ones sit beside them. EffectiveW, EffectiveH and EffectivePrst are read-only, non-nullable properties that fall back to the matching constant through the null-coalescing operator. They compute on each access, so setting W afterwards is reflected at once and setting it back to null returns the default again. There is no second copy of the value to keep in step.

An element carrying only w="127000" shows the difference. Today Read gives W as 127000 with H and Prst both null, and the caller has to know what the nulls stand for. With the new properties those three results are unchanged, while EffectiveW is 127000, EffectiveH is 76200 and EffectivePrst is circle. If the element instead says w="0", EffectiveW is 0, because only null triggers the fallback.

IsDefault builds on the same properties. It is true when all three resolved values equal their constants, so a bevel with no attributes and a bevel that spells out w="76200" h="76200" prst="circle" both answer true. It is tempting to read that as "there is no bevel", which would be wrong: an empty bevel element still describes a circle bevel of the default size. The property comment says so, because the name alone does not rule out that reading.

Some callers use the out-parameter form and never hold a CT_Bevel, so instance properties alone would not serve them. ReadEffective gives them the resolved values directly. It goes through the single-argument Read and takes its results from the effective properties, which means attribute handling and fallback rules each stay in one place. The cost is one small short-lived object per bevel, which I accept in exchange for not repeating the fallbacks.

I give it its own name instead of making it another overload of Read with non-nullable out parameters. The compiler could tell the two apart when the caller declares its variables with explicit types, but a caller writing out var would face an ambiguous call. The separate name also makes it plain at the call site that the distinction between absent and stated is being given up.

The writing side has the mirror-image need. Code that builds a bevel from resolved numbers has only plain values to pass, and Write skips only null arguments, so it faithfully emits attributes that say nothing new. WriteCompact turns any argument equal to its default into null and then delegates to Write. The element opening, the "a" prefix and the order of h, prst and w therefore remain Write's business.

Take h of 76200, prst of circle and w of 127000. Write produces all three attributes, in the order h, prst, w. WriteCompact produces only w="127000", and reading that element back through ReadEffective yields the same three numbers and preset. If all three arguments are defaults, the element is opened with no attributes at all, which still means the default bevel. As with Write, the element is left open and the caller has to close it.

I do not make the compact behaviour part of Write or a flag on it. Existing callers rely on Write repeating exactly what they pass, and a document that states w="76200" explicitly should keep stating it when it is saved. Compact output is for callers who choose it, so no present output changes. WriteCompact keeps the parameter order and optional arguments of Write, because h and w have the same type and a different order would invite swapped dimensions.

The comparisons in WriteCompact are between a nullable value and a constant. A null argument compares as not equal, so it stays null and is skipped just as before. A zero height or width is not equal to 76200 either, so it survives and is written. Both cases fall out of the language rules without a separate HasValue check.

Tests should pin down the empty element, where the nullable values stay null while the resolved ones are 76200, 76200 and circle with IsDefault true. They should cover a zero width through EffectiveW, ReadEffective and WriteCompact, since that is where a mistaken fallback would show. One round trip through WriteCompact and ReadEffective with a mix of default and non-default values is worth having, and so is a check that Write still emits an explicit 76200. I would also vary height and width separately, because their equal defaults can hide a mix-up.

@@ -3,7 +3,10 @@
  * values. Read(partManager) wraps the out-parameter Read and packs the three results into a new
  * CT_Bevel. Write takes the values as optional arguments and writes only those that are set. Null
  * means the attribute was absent, which keeps "not present" apart from a value equal to one of the
- * Default constants.
+ * Default constants. EffectiveW, EffectiveH and EffectivePrst put the matching constant in place of
+ * a missing value, and IsDefault tells whether a bevel amounts to those defaults. ReadEffective
+ * hands out the resolved values straight from the element, and WriteCompact leaves out attributes
+ * that only repeat a default. W, H, Prst, Read and Write deal in exactly what was stated.
  */
 using System;
 using System.Globalization;
@@ -18,6 +21,8 @@
 
 		#region Constants
 
+		// The values that apply when the attribute is absent. The Effective properties, IsDefault,
+		// ReadEffective and WriteCompact all take them from here.
 		internal const ST_BevelPresetType DefaultPrst = ST_BevelPresetType.circle;
 		internal const long DefaultH = 76200L;
 		internal const long DefaultW = 76200L;
@@ -49,6 +54,21 @@
 		}
 		#endregion //W
 
+		#region EffectiveW
+
+		/// <summary>
+		/// The width that applies to the bevel: W when it is set, otherwise DefaultW. A width of
+		/// zero counts as set and is returned as zero.
+		/// </summary>
+		public long EffectiveW
+		{
+			get
+			{
+				return this.wField ?? DefaultW;
+			}
+		}
+		#endregion //EffectiveW
+
 		#region H
 
 		public long? H
@@ -64,6 +84,21 @@
 		}
 		#endregion //H
 
+		#region EffectiveH
+
+		/// <summary>
+		/// The height that applies to the bevel: H when it is set, otherwise DefaultH. A height of
+		/// zero counts as set and is returned as zero.
+		/// </summary>
+		public long EffectiveH
+		{
+			get
+			{
+				return this.hField ?? DefaultH;
+			}
+		}
+		#endregion //EffectiveH
+
 		#region Prst
 
 		public ST_BevelPresetType? Prst
@@ -78,6 +113,38 @@
 			}
 		}
 		#endregion //Prst
+
+		#region EffectivePrst
+
+		/// <summary>
+		/// The preset that applies to the bevel: Prst when it is set, otherwise DefaultPrst.
+		/// </summary>
+		public ST_BevelPresetType EffectivePrst
+		{
+			get
+			{
+				return this.prstField ?? DefaultPrst;
+			}
+		}
+		#endregion //EffectivePrst
+
+		#region IsDefault
+
+		/// <summary>
+		/// True when width, height and preset all come to their defaults, whether they were stated
+		/// or left out. Such a bevel is still a bevel of the default size and shape; true does not
+		/// mean that there is none.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return this.EffectiveW == DefaultW
+					&& this.EffectiveH == DefaultH
+					&& this.EffectivePrst == DefaultPrst;
+			}
+		}
+		#endregion //IsDefault
 
 		#endregion // Public Properties
 
@@ -95,6 +162,19 @@
 			
 			Read( partManager, out w, out h, out prst );
 			return new CT_Bevel() { H = h, Prst = prst, W = w };
+		}
+
+		/// <summary>
+		/// Reads the attributes like Read, but gives each output its Default constant when the
+		/// attribute is absent. Use Read where "not present" has to be kept apart from a stated
+		/// default, for example when the element is going to be written back.
+		/// </summary>
+		internal static void ReadEffective( XmlPartManagerBase partManager, out long w, out long h, out ST_BevelPresetType prst )
+		{
+			CT_Bevel bevel = Read( partManager );
+			w = bevel.EffectiveW;
+			h = bevel.EffectiveH;
+			prst = bevel.EffectivePrst;
 		}
 
 		/// <summary>
@@ -135,6 +215,26 @@
 		#region Write
 
 		/// <summary>
+		/// Writes the element like Write, but also skips each argument that equals its Default
+		/// constant, since an absent attribute means the same; for example, h: 76200 with w: 127000
+		/// writes just w="127000". Zero is not a default and is written. The element is left open
+		/// for the caller to add children or close.
+		/// </summary>
+		internal static void WriteCompact( XmlPartManagerBase partManager, string elementName, long? h = null, ST_BevelPresetType? prst = null, long? w = null )
+		{
+			if ( h == DefaultH )
+				h = null;
+
+			if ( prst == DefaultPrst )
+				prst = null;
+
+			if ( w == DefaultW )
+				w = null;
+
+			Write( partManager, elementName, h, prst, w );
+		}
+
+		/// <summary>
 		/// Opens the element in the "a" prefix and writes h, prst and w in that order, skipping any
 		/// null argument; for example, passing only h: 76200 writes just h="76200". The element is
 		/// left open for the caller to add children or close.
